When a digital input cannot be read, the caller gets a plain true or false that looks like any good reading. A failed call can also overwrite the last good value. For devices that have no input polarity setting, setting the polarity may appear to work and read back as set, although nothing reached the device.

Failed reads should leave the last good value in place. A polarity that no device accepted should not read back as set. Screens holding a channel should be able to tell whether its latest state or polarity access succeeded, failed or is unsupported.

The State getter calls the native library that matches deviceType and lets that call write directly into diState, the same field that serves as the cache. The getter then returns diState == 1 whatever the error code says. The code is logged and otherwise ignored. The Logic getter does the same with diLogic. So the field meant to hold the last good value is also the scratch buffer for calls that may fail.

This shows most clearly in the EtherCAT and Soft_EtherCAT branches. There the native function returns the input data and reports its error through a ref argument, so diState is assigned on every call, including failed ones. The branches that pass ref diState depend on whether the library touches the argument when it fails, which probably differs between libraries. The comment in the catch block speaks of the last successful reading, but that only holds if no earlier failed call has overwritten it.

Take an EtherCAT input whose cached diState is 1, and suppose the next call returns 0 with an error code of -10. Under the present lines diState becomes 0 and State returns false, exactly as if the input had switched off. Under the new lines the 0 goes into a local, the code is seen to be non-zero, diState stays 1, State returns true and the status says the access failed.

The polarity setter has a related fault. After its switch it tests errorCode == 0 and then caches the requested value. For a device type with no case, no call has been made, so the test judges a code left by some earlier access on the same object. Whether the value is kept is therefore accidental.

A second example makes this concrete. On a fresh EtherCAT channel errorCode is 0, so setting Logic to true caches 1, and reading Logic back gives true although no device was told anything. If a State read had failed with -10 just before, the same assignment would be dropped silently. With the change both sequences end the same way: diLogic stays 0, Logic reads false, and the status says the operation is unsupported.

My approach is to let each getter read into a local and have a single helper decide whether that local reaches the cache. The helper looks at errorCode, copies the result on zero and returns the matching status. The setter uses it as well, so all three accessors share one rule for success, and it is the rule the setter already applies.

I could instead save the old field value before the switch and restore it after a failure, which would touch far fewer lines. I prefer the local because the field then never holds a rejected value, not even briefly, and an exception part way through needs no restoring. It also makes each branch plain to read: the call fills a reading, and only the end of the try block accepts it.

The local starts out as the cached value rather than 0. If a failing library leaves its ref argument alone, the log entry still shows the number it shows today. The log format strings, levels and function names stay as they are, and the entry keeps reporting what this particular call delivered, even when that value is then refused. For diagnosis that is more useful than logging the cached value.

I clear errorCode at the start of every access. The EtherCAT branches hand it over by reference, and I do not want to depend on the library resetting it after an earlier failure. DAQ_SD and DAQ_LX never assign it, so their log entries carry the cleared 0, and a call that returns counts as good. That is the most one can say for functions that report no code, and the comment there needs to say so.

Callers need more than a boolean, because success, failure and lack of support call for different reactions on screen. I use a small enumeration with a fourth value for a channel that has not been accessed yet. Throwing from the getter would be the other obvious signal, but the present code deliberately catches everything and returns a value, and any loop over channels would then stop at the first bad one.

The status belongs on DioInfo rather than only on DiInfo. The EtherCAT setup screen walks its channel list as DioInfo objects, so a member that exists only on the derived class would need a cast there. DoInfo also derives from DioInfo and will not fill the fields by itself, so an output channel keeps reporting that nothing has been read. That is honest, whereas a plain validity flag defaulting to true would not be.

State and Logic each get their own status. A channel on an EtherCAT device can have a perfectly good state while its polarity is unsupported, and one shared value would be overwritten by whichever property was touched last. The polarity status covers writes as well as reads, since a screen that has just written a value wants to know whether it was taken. Reading a status never touches the hardware; it describes the latest access to the matching property.

Two behaviour changes deserve attention. A failed read can now keep returning true after an input has become unreachable, so any code that acts on State should probably consult the status too. Also, an unsupported polarity no longer survives in memory, so if project loading or saving passes that flag through Logic for such devices, that path still has to be checked. Both follow from the rule that the cache holds only what a device delivered or accepted.

The unsupported path can be tested without hardware, because it makes no native call. A DiInfo for EtherCAT with Logic set to true should read back false and report the polarity as unsupported, while its state status still says nothing has been read. With a stand-in for the native library, I would pin that a non-zero code leaves the previous state and reports failure, that the next zero code replaces the value and reports success, and that an exception behaves like a failure.

@@ -4,8 +4,10 @@
  * the identity of one channel (device type, device ID, channel, optional handle and the axis
  * number taken from it) and the last native error code. DiInfo overrides State and Logic so that
  * each access calls the hardware, logs the call and its error code through ucLogView.sLog, and
- * turns the integer result into a bool. Results are cached in integer fields, so a failed or
- * unsupported read returns the previously cached value instead of throwing.
+ * turns the integer result into a bool. Only results of successful calls are cached in integer
+ * fields, so a failed or unsupported read returns the last good value instead of throwing.
+ * StateStatus and LogicStatus tell whether the latest access succeeded, failed or is not
+ * supported by the device type.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,29 @@
 
 namespace MotionBuilder4
 {
+    /// <summary>
+    /// Outcome of the latest access to the State or Logic of a channel.
+    /// </summary>
+    public enum DioReadStatus
+    {
+        /// <summary>
+        /// No access has been recorded yet.
+        /// </summary>
+        NotRead,
+        /// <summary>
+        /// The native call succeeded, so the value is the one the device delivered or accepted.
+        /// </summary>
+        Ok,
+        /// <summary>
+        /// The native call returned an error or threw; the value is the last good one.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The device type has no native call for this access.
+        /// </summary>
+        Unsupported
+    }
+
     public class DioInfo
     {
         /// <summary>
@@ -45,13 +70,19 @@
         protected int axisID = 0;
         protected int channel = 0;
         /// <summary>
-        /// Holds the return code of the most recent native call and is passed to every log entry;
-        /// the DAQ_SD and DAQ_LX reads do not assign it.
+        /// Holds the return code of the most recent native call and is passed to its log entry.
+        /// DiInfo clears it before each access, so the DAQ_SD and DAQ_LX reads, which do not
+        /// assign it, log 0.
         /// </summary>
         protected int errorCode = 0;
         protected bool logic = false;
         protected bool state = false;
         protected bool isDo = false; // Input or Output?
+        /// <summary>
+        /// Set by derived classes that access a device; they stay NotRead otherwise.
+        /// </summary>
+        protected DioReadStatus stateStatus = DioReadStatus.NotRead;
+        protected DioReadStatus logicStatus = DioReadStatus.NotRead;
 
         public bool isVisible = true;
         /// <summary>
@@ -92,6 +123,29 @@
         public virtual bool State { get; set; }
         public virtual bool Logic { get; set; }
 
+        /// <summary>
+        /// Outcome of the latest State read. Getting it does not access the device.
+        /// </summary>
+        public DioReadStatus StateStatus
+        {
+            get
+            {
+                return stateStatus;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the latest Logic access, whether it was a read or a write. Getting it does
+        /// not access the device.
+        /// </summary>
+        public DioReadStatus LogicStatus
+        {
+            get
+            {
+                return logicStatus;
+            }
+        }
+
         public int Channel
         {
             get
@@ -106,11 +160,26 @@
     class DiInfo : DioInfo
     {
         /// <summary>
-        /// Cached results of the last native read (1 means on or active); they start at 0, so a
-        /// getter that never gets a successful value returns false.
+        /// Cached results of the last successful native call (1 means on or active); they start
+        /// at 0, so a getter that never gets a successful value returns false.
         /// </summary>
         private int diState = 0;
         private int diLogic = 0;
+
+        /// <summary>
+        /// Copies the result of the native call just made into its cache field, but only if
+        /// errorCode reports success; returns the matching status.
+        /// </summary>
+        private DioReadStatus KeepIfSucceeded(int result, ref int cache)
+        {
+            if (errorCode != 0)
+            {
+                return DioReadStatus.Failed;
+            }
+
+            cache = result;
+            return DioReadStatus.Ok;
+        }
 
         public DiInfo(d.DevType deviceType, int deviceID, int channel, IntPtr hDevice)
             : base(deviceType, deviceID, channel, hDevice)
@@ -122,89 +191,102 @@
 
         /// <summary>
         /// Reads from the hardware on every access; only the device types listed in the switch are
-        /// queried, and any other type returns the cached diState.
+        /// queried, and any other type returns the cached diState. A failed read also returns the
+        /// cached diState; StateStatus tells these cases apart.
         /// </summary>
         public override bool State
         {
             get
             {
+                // The native calls fill this local, so a failed call cannot spoil the cache.
+                int reading = diState;
+                errorCode = 0;
+
                 try
                 {
                     switch (deviceType)
                     {
                         case d.DevType.cEIP:
-                            errorCode = CEDLL.SafeNativeMethods.cedioOne_Get(channel, ref diState);
-                            ucLogView.sLog.Add(name, "cedioOne_Get", string.Format("channel = {0}. state = {1}", channel, diState), errorCode, 3);
+                            errorCode = CEDLL.SafeNativeMethods.cedioOne_Get(channel, ref reading);
+                            ucLogView.sLog.Add(name, "cedioOne_Get", string.Format("channel = {0}. state = {1}", channel, reading), errorCode, 3);
                             break;
                         case d.DevType.EtherCAT:
                             // Unlike most branches, the EtherCAT call returns the input data and
                             // reports its error through the ref argument; asking for one channel
                             // starting at channel reads just that input.
-                            diState = (int)TelmeTro.SafeNativeMethods.ecdiGetMulti((UInt32)deviceID, (UInt32)channel, 1, ref errorCode);
-                            ucLogView.sLog.Add(name, "ecdiGetMulti", string.Format("netID = {0}. iniChannel = {1}. numChannel = 1. state = {2}", deviceID, channel, diState), errorCode, 3);
+                            reading = (int)TelmeTro.SafeNativeMethods.ecdiGetMulti((UInt32)deviceID, (UInt32)channel, 1, ref errorCode);
+                            ucLogView.sLog.Add(name, "ecdiGetMulti", string.Format("netID = {0}. iniChannel = {1}. numChannel = 1. state = {2}", deviceID, channel, reading), errorCode, 3);
                             break;
                         case d.DevType.Soft_EtherCAT:
                             // Same pattern as EtherCAT but through the SoftECAT library, which
                             // takes the device ID without the unsigned cast.
-                            diState = (int)SoftECAT.SafeNativeMethods.ecdiGetMulti(deviceID, (UInt32)channel, 1, ref errorCode);
-                            ucLogView.sLog.Add(name, "ecdiGetMulti", string.Format("netID = {0}. iniChannel = {1}. numChannel = 1. state = {2}", deviceID, channel, diState), errorCode, 3);
+                            reading = (int)SoftECAT.SafeNativeMethods.ecdiGetMulti(deviceID, (UInt32)channel, 1, ref errorCode);
+                            ucLogView.sLog.Add(name, "ecdiGetMulti", string.Format("netID = {0}. iniChannel = {1}. numChannel = 1. state = {2}", deviceID, channel, reading), errorCode, 3);
                             break;
                         case d.DevType.MLink2:
                             // Axis-based devices address an input by device, axis and channel,
                             // which is why axisID must have come from the four-argument
                             // constructor.
-                            errorCode = WelredexMLink2.SafeNativeMethods.DiGetOne(deviceID, axisID, channel, ref diState);
-                            ucLogView.sLog.Add(name, "DiGetOne", string.Format("deviceID = {0}. axis = {1}. channel = {2}. state = {3}", deviceID, axisID, channel, diState), errorCode, 3);
+                            errorCode = WelredexMLink2.SafeNativeMethods.DiGetOne(deviceID, axisID, channel, ref reading);
+                            ucLogView.sLog.Add(name, "DiGetOne", string.Format("deviceID = {0}. axis = {1}. channel = {2}. state = {3}", deviceID, axisID, channel, reading), errorCode, 3);
                             break;
                         case d.DevType.MLink3:
-                            errorCode = ZalbeRel.SafeNativeMethods.DiGetOne(deviceID, axisID, channel, ref diState);
-                            ucLogView.sLog.Add(name, "DiGetOne", string.Format("deviceID = {0}. axis = {1}. channel = {2}. state = {3}", deviceID, axisID, channel, diState), errorCode, 3);
+                            errorCode = ZalbeRel.SafeNativeMethods.DiGetOne(deviceID, axisID, channel, ref reading);
+                            ucLogView.sLog.Add(name, "DiGetOne", string.Format("deviceID = {0}. axis = {1}. channel = {2}. state = {3}", deviceID, axisID, channel, reading), errorCode, 3);
                             break;
                         case d.DevType.RTEX:
-                            errorCode = WelredexRTEX.SafeNativeMethods.DiGetOne(deviceID, axisID, channel, ref diState);
-                            ucLogView.sLog.Add(name, "DiGetOne", string.Format("deviceID = {0}. axis = {1}. channel = {2}. state = {3}", deviceID, axisID, channel, diState), errorCode, 3);
+                            errorCode = WelredexRTEX.SafeNativeMethods.DiGetOne(deviceID, axisID, channel, ref reading);
+                            ucLogView.sLog.Add(name, "DiGetOne", string.Format("deviceID = {0}. axis = {1}. channel = {2}. state = {3}", deviceID, axisID, channel, reading), errorCode, 3);
                             break;
                         case d.DevType.PCI_Pulse:
-                            errorCode = CMDLL.SafeNativeMethods.cmmDiGetOne(channel, ref diState);
-                            ucLogView.sLog.Add(name, "cmmDiGetOne", string.Format("channel = {0}. state = {1}", channel, diState), errorCode, 3);
+                            errorCode = CMDLL.SafeNativeMethods.cmmDiGetOne(channel, ref reading);
+                            ucLogView.sLog.Add(name, "cmmDiGetOne", string.Format("channel = {0}. state = {1}", channel, reading), errorCode, 3);
                             break;
 
                         case d.DevType.DAQ_SD:
                             // The DAQ reads return the state directly and report no error code, so
-                            // the logged code is whatever errorCode already held.
-                            diState = ComiDll.SafeNativeMethods.COMI_DI_GetOne(hDevice, channel);
-                            ucLogView.sLog.Add(name, "COMI_DI_GetOne", string.Format("channel = {0}. state = {1}", channel, diState), errorCode, 3);
+                            // the logged code is the 0 set above and every call that returns
+                            // counts as successful.
+                            reading = ComiDll.SafeNativeMethods.COMI_DI_GetOne(hDevice, channel);
+                            ucLogView.sLog.Add(name, "COMI_DI_GetOne", string.Format("channel = {0}. state = {1}", channel, reading), errorCode, 3);
                             break;
                         case d.DevType.DAQ_LX:
-                            diState = ComidasLX.SafeNativeMethods.COMILX_DI_GetOne(hDevice, channel);
-                            ucLogView.sLog.Add(name, "COMILX_DI_GetOne", string.Format("channel = {0}. state = {1}", channel, diState), errorCode, 3);
+                            reading = ComidasLX.SafeNativeMethods.COMILX_DI_GetOne(hDevice, channel);
+                            ucLogView.sLog.Add(name, "COMILX_DI_GetOne", string.Format("channel = {0}. state = {1}", channel, reading), errorCode, 3);
                             break;
 
                         case d.DevType.ceCM01A:
-                            errorCode = CEDLL.SafeNativeMethods.cecnetDIOne_Get(channel, ref diState);
-                            ucLogView.sLog.Add(name, "cecnetDIOne_Get", string.Format("channel = {0}. state = {1}", channel, diState), errorCode, 3);
+                            errorCode = CEDLL.SafeNativeMethods.cecnetDIOne_Get(channel, ref reading);
+                            ucLogView.sLog.Add(name, "cecnetDIOne_Get", string.Format("channel = {0}. state = {1}", channel, reading), errorCode, 3);
                             break;
                         case d.DevType.CNet:
-                            errorCode = CNet.SafeNativeMethods.cmnDiGetOne(channel, ref diState);
-                            ucLogView.sLog.Add(name, "cmnDiGetOne", string.Format("channel = {0}. state = {1}", channel, diState), errorCode, 3);
+                            errorCode = CNet.SafeNativeMethods.cmnDiGetOne(channel, ref reading);
+                            ucLogView.sLog.Add(name, "cmnDiGetOne", string.Format("channel = {0}. state = {1}", channel, reading), errorCode, 3);
                             break;
                         case d.DevType.cEIP_MDIO:
-                            errorCode = CEDLL.SafeNativeMethods.cemDiOne_Get(channel, ref diState);
-                            ucLogView.sLog.Add(name, "cemDiOne_Get", string.Format("channel = {0}. state = {1}", channel, diState), errorCode, 3);
+                            errorCode = CEDLL.SafeNativeMethods.cemDiOne_Get(channel, ref reading);
+                            ucLogView.sLog.Add(name, "cemDiOne_Get", string.Format("channel = {0}. state = {1}", channel, reading), errorCode, 3);
                             break;
 
                         case d.DevType.DAQ_DX:
                             // DAQ_DX, unlike the other DAQ families, returns an error code and
                             // writes the state through the ref argument.
-                            errorCode = WelredexDx.SafeNativeMethods.DX_DiGetOne(hDevice, channel, ref diState);
-                            ucLogView.sLog.Add(name, "DX_DiGetOne", string.Format("channel = {0}. state = {1}", channel, diState), errorCode, 3);
-                            break;
+                            errorCode = WelredexDx.SafeNativeMethods.DX_DiGetOne(hDevice, channel, ref reading);
+                            ucLogView.sLog.Add(name, "DX_DiGetOne", string.Format("channel = {0}. state = {1}", channel, reading), errorCode, 3);
+                            break;
+
+                        default:
+                            stateStatus = DioReadStatus.Unsupported;
+                            return diState == 1;
                     }
+
+                    stateStatus = KeepIfSucceeded(reading, ref diState);
                 }
                 catch (Exception e)
                 {
                     // On an exception the switch is abandoned with diState unchanged, so the value
                     // returned below is the last successful reading.
+                    stateStatus = DioReadStatus.Failed;
                     ucLogView.sLog.Add(name, "GetDIOne", e.Message.ToString(), 100, 0);
                 }
 
@@ -216,50 +298,60 @@
 
         /// <summary>
         /// Input logic (polarity) is supported for fewer device types than State; EtherCAT,
-        /// Soft_EtherCAT, the DAQ families and cEIP_MDIO have no case and return the cached
-        /// diLogic.
+        /// Soft_EtherCAT, the DAQ families and cEIP_MDIO have no case, so their diLogic never
+        /// leaves 0 and LogicStatus reports Unsupported.
         /// </summary>
         public override bool Logic
         {
             get
             {
+                int reading = diLogic;
+                errorCode = 0;
+
                 try
                 {
                     switch (deviceType)
                     {
                         case d.DevType.cEIP:
-                            errorCode = CEDLL.SafeNativeMethods.cedioLogicOne_Get(channel, ref diLogic);
-                            ucLogView.sLog.Add(name, "cedioLogicOne_Get", string.Format("channel = {0}. logic = {1}", channel, diLogic), errorCode, 3);
+                            errorCode = CEDLL.SafeNativeMethods.cedioLogicOne_Get(channel, ref reading);
+                            ucLogView.sLog.Add(name, "cedioLogicOne_Get", string.Format("channel = {0}. logic = {1}", channel, reading), errorCode, 3);
                             break;
                         case d.DevType.MLink2:
-                            errorCode = WelredexMLink2.SafeNativeMethods.DiGetLogic(deviceID, axisID, channel, ref diLogic);
-                            ucLogView.sLog.Add(name, "DiGetLogic", string.Format("deviceID = {0}. axis = {1}. channel = {2}. logic = {3}", deviceID, axisID, channel, diLogic), errorCode, 3);
+                            errorCode = WelredexMLink2.SafeNativeMethods.DiGetLogic(deviceID, axisID, channel, ref reading);
+                            ucLogView.sLog.Add(name, "DiGetLogic", string.Format("deviceID = {0}. axis = {1}. channel = {2}. logic = {3}", deviceID, axisID, channel, reading), errorCode, 3);
                             break;
                         case d.DevType.MLink3:
-                            errorCode = ZalbeRel.SafeNativeMethods.DiGetLogic(deviceID, axisID, channel, ref diLogic);
-                            ucLogView.sLog.Add(name, "DiGetLogic", string.Format("deviceID = {0}. axis = {1}. channel = {2}. logic = {3}", deviceID, axisID, channel, diLogic), errorCode, 3);
+                            errorCode = ZalbeRel.SafeNativeMethods.DiGetLogic(deviceID, axisID, channel, ref reading);
+                            ucLogView.sLog.Add(name, "DiGetLogic", string.Format("deviceID = {0}. axis = {1}. channel = {2}. logic = {3}", deviceID, axisID, channel, reading), errorCode, 3);
                             break;
                         case d.DevType.RTEX:
-                            errorCode = WelredexRTEX.SafeNativeMethods.DiGetLogic(deviceID, axisID, channel, ref diLogic);
-                            ucLogView.sLog.Add(name, "DiGetLogic", string.Format("deviceID = {0}. axis = {1}. channel = {2}. logic = {3}", deviceID, axisID, channel, diLogic), errorCode, 3);
+                            errorCode = WelredexRTEX.SafeNativeMethods.DiGetLogic(deviceID, axisID, channel, ref reading);
+                            ucLogView.sLog.Add(name, "DiGetLogic", string.Format("deviceID = {0}. axis = {1}. channel = {2}. logic = {3}", deviceID, axisID, channel, reading), errorCode, 3);
                             break;
                         case d.DevType.PCI_Pulse:
-                            errorCode = CMDLL.SafeNativeMethods.cmmDiGetInputLogic(channel, ref diLogic);
-                            ucLogView.sLog.Add(name, "cmmDiGetInputLogic", string.Format("channel = {0}. logic = {1}", channel, diLogic), errorCode, 3);
+                            errorCode = CMDLL.SafeNativeMethods.cmmDiGetInputLogic(channel, ref reading);
+                            ucLogView.sLog.Add(name, "cmmDiGetInputLogic", string.Format("channel = {0}. logic = {1}", channel, reading), errorCode, 3);
                             break;
 
                         case d.DevType.ceCM01A:
-                            errorCode = CEDLL.SafeNativeMethods.cecnetLogicOne_Get(channel, ref diLogic);
-                            ucLogView.sLog.Add(name, "cecnetLogicOne_Get", string.Format("channel = {0}. logic = {1}", channel, diLogic), errorCode, 3);
+                            errorCode = CEDLL.SafeNativeMethods.cecnetLogicOne_Get(channel, ref reading);
+                            ucLogView.sLog.Add(name, "cecnetLogicOne_Get", string.Format("channel = {0}. logic = {1}", channel, reading), errorCode, 3);
                             break;
                         case d.DevType.CNet:
-                            errorCode = CNet.SafeNativeMethods.cmnDiGetInputLogic(channel, ref diLogic);
-                            ucLogView.sLog.Add(name, "cmnDiGetInputLogic", string.Format("channel = {0}. logic = {1}", channel, diLogic), errorCode, 3);
-                            break;
+                            errorCode = CNet.SafeNativeMethods.cmnDiGetInputLogic(channel, ref reading);
+                            ucLogView.sLog.Add(name, "cmnDiGetInputLogic", string.Format("channel = {0}. logic = {1}", channel, reading), errorCode, 3);
+                            break;
+
+                        default:
+                            logicStatus = DioReadStatus.Unsupported;
+                            return diLogic == 1;
                     }
+
+                    logicStatus = KeepIfSucceeded(reading, ref diLogic);
                 }
                 catch (Exception e)
                 {
+                    logicStatus = DioReadStatus.Failed;
                     ucLogView.sLog.Add(name, "GetDiLogicOne}", e.Message.ToString(), 100, 0);
                 }
 
@@ -270,10 +362,12 @@
             // success, so a later getter fallback reflects what the device accepted.
             set
             {
+                errorCode = 0;
+
                 try
                 {
-                    // The setter covers the same device types as the getter except that it has no
-                    // EtherCAT-style cases either; an unlisted type makes no call here.
+                    // The setter covers the same device types as the getter; an unlisted type
+                    // makes no call here and leaves diLogic alone.
                     switch (deviceType)
                     {
                         case d.DevType.cEIP:
@@ -305,19 +399,20 @@
                             errorCode = CNet.SafeNativeMethods.cmnDiSetInputLogic(channel, value ? 1 : 0);
                             ucLogView.sLog.Add(name, "cmnDiSetInputLogic", string.Format("channel = {0}. logic = {1}", channel, value ? 1 : 0), errorCode, 1);
                             break;
+
+                        default:
+                            // No device took the value, so it must not read back as set.
+                            logicStatus = DioReadStatus.Unsupported;
+                            return;
                     }
 
-                    // A zero return means success; for a device type with no case, no call is
-                    // made, so this test sees the errorCode left by the previous call on this
-                    // object.
-                    if (errorCode == 0)
-                    {
-                        diLogic = value ? 1 : 0;
-                    }
+                    // A zero return means success; only then is the written value cached.
+                    logicStatus = KeepIfSucceeded(value ? 1 : 0, ref diLogic);
                 }
                 catch (Exception e)
                 {
                     // An exception skips the cache update, so diLogic keeps its previous value.
+                    logicStatus = DioReadStatus.Failed;
                     ucLogView.sLog.Add(name, "SetDiLogicOne", e.Message.ToString(), 100, 0);
                 }
             }
